In a built player the town line decides only once, when it is enabled, whether the gap between pin and label tail is wide enough to draw. If the bubble or camera moves afterwards, the line stays hidden across a wide gap, or stays drawn across a tiny one. The cut-off is also fixed in code.

Let designers set the cut-off and opt in to visibility that follows the gap during play, without flicker near the limit. Code that moves a bubble once should be able to request a fresh decision. Untouched scenes must behave as they do today.

The decision to draw the line sits in one boolean, shouldDrawTownLine. OnEnable picks the best tail, evaluates the ShouldDrawTownLine property and stores the answer, and Update evaluates it again only when Application.isEditor is true. In a built player the stored answer therefore lasts as long as the component stays enabled. The comment in OnEnable says so openly, so this is a deliberate economy rather than a slip, but it leaves a gap in what the component can do.

The consequence is easy to miss, because the editor hides it. Someone who plays the scene in the editor sees the line come and go as the bubble moves, since the check repeats every frame there. The same scene in a player keeps whatever was true at enable time. A bubble that animates out from its pin is the awkward case: at enable the tail can be nearly on top of the pin, so the line is refused and never gets a second chance.

Take a bubble whose tail is 0.03 viewport heights from the pin at enable and then slides out to 0.20. Under the present lines the player compares 0.03 with 0.06, stores false, and still holds false at 0.20. With tracking switched on, the first frame at 0.06 or more stores true, so the line is on well before the bubble reaches 0.20.

The simplest cure would be to drop the Application.isEditor condition and recheck everywhere. I decide against that. It changes every existing scene in players, adds two viewport projections per town per frame for labels that never move, and could make lines appear or vanish where a designer has accepted the present result. An opt-in flag, trackGapWhileEnabled, off by default, gives the behaviour to the towns that need it and leaves the rest alone.

Rechecking every frame against a single limit brings its own problem. If a bubble bobs gently around 0.06, the answer flips with each small movement and the line blinks. So tracking needs two limits, one to appear and a lower one to disappear. I express the second as hideMargin below minimumGap, because a margin stays meaningful when the designer moves the main limit, while two independent absolute numbers can easily end up in the wrong order.

With the defaults of 0.06 and 0.01 the line appears at 0.06 and goes away only once the gap is below about 0.05. A shown line whose gap shrinks to 0.055 stays, and at 0.045 it hides. If the gap grows back to 0.055 the line remains hidden, and at 0.062 it returns. The plain rule would hide it already at the first 0.055, which is what the editor does now and keeps doing when tracking is off.

The margin depends on whether the line is currently on, and shouldDrawTownLine already records that. I put the choice of limit in a small property, RequiredGap, and leave ShouldDrawTownLine as the single question the rest of the class asks. The measuring code becomes GapInViewportHeights and returns the distance instead of a verdict. Everything that asks the question then gets the same rule, and no second flag has to be kept in step.

That dependence on earlier state needs care in OnEnable. A component that is disabled while its line is shown keeps true in the field, and on the next enable a gap of 0.055 would be accepted through the margin even though nothing is on screen yet. Resetting the flag to false before deciding makes each enable start from minimumGap. With tracking off the reset has no influence on the answer, because RequiredGap then returns minimumGap whatever the flag says.

Some bubbles move once and then rest, for instance after a layout step, and for those per-frame tracking is wasteful. OnEnable and Update already share the same pair of steps, nearest tail and then decision, so I gather them in a public RefreshVisibility. Code that moves a bubble can call it once. It stores the decision and leaves the Image to the next Update, so the line is not switched on at a stale length and angle in between. The order matters as well: the tail has to be chosen before the gap is measured, since the gap reads ActiveTail.TipPosition.

The limit itself becomes minimumGap, initialised to 0.06f, and the comparison stays greater than or equal. Components saved before the field exists should take the initialiser value when loaded, so no scene needs touching. A home town test builds this component from code, assigning the rect transform and bubble, and expects the second of two tails to become active and a line length of 300. It sets none of the new options, so it runs on the defaults and goes through the same sequence as before.

Bad numbers are worth handling where they are typed. A negative margin would put the hide limit above the show limit, and a gap between the two would then blink on every frame, which is precisely what the margin is meant to prevent. OnValidate clamps minimumGap to zero or more and hideMargin between zero and minimumGap. A margin equal to the minimum is allowed and means that a line, once shown, stays until the component is enabled afresh. OnValidate only runs in the editor, so values assigned by game code are taken as given.

The blue gizmo promises to follow the same distance rule, and it keeps that promise because it still asks ShouldDrawTownLine. With a margin in play, though, blue alone no longer tells a designer why a line is showing. I use cyan when the gap is under minimumGap and only the margin holds the line, which makes tuning the two numbers practical. With tracking off, a drawn gizmo has always reached minimumGap, so it stays blue.

I leave some things as they are. The gap measure still reads the active tail's tip without checking for a missing tail, so a bubble with no tail fails there as it does now. With tracking on, that can recur each frame in a player, which seems right for a scene that is set up wrongly. The editor keeps rechecking every frame whether or not the flag is set, so a designer has to try a player build to see the untracked behaviour.

A test should pin the defaults first: no line at 0.055 and a line at 0.07, with all options untouched. With tracking on it should walk one component through 0.07, 0.055, 0.045, 0.055 and 0.07 and expect on, on, off, off, on. A further case disables and enables at 0.055 after the line has been shown and expects it to be off. The player-only difference is harder to cover, because Application.isEditor is true in editor test runs, so the untracked path together with a RefreshVisibility call needs a check in a player build.

@@ -1,7 +1,9 @@
 /*
  * Draws an Image as a line from a town pin to the nearest tail tip of the town's label bubble,
  * sizing and rotating it every frame, in edit mode too. On enable it picks the nearest tail and
- * decides once whether the gap is wide enough to draw. In the editor both steps repeat each frame.
+ * decides whether the gap is wide enough to draw. In the editor, and in a player when
+ * trackGapWhileEnabled is set, both steps repeat each frame; otherwise the decision stands until
+ * the next enable or a call to RefreshVisibility.
  * The line length is converted to the canvas reference resolution when a CanvasScaler is found.
  */
 using UnityEngine;
@@ -18,9 +20,46 @@
 
     public CanvasScaler referenceResolution;
 
+    // Smallest gap between pin and tail that gets a line, in viewport heights.
+    public float minimumGap = 0.06f;
+
+    // When set, a player checks the gap again every frame, as the editor always does. Meant for
+    // towns whose bubble or camera moves while the line is enabled.
+    public bool trackGapWhileEnabled = false;
+
+    // Only used while tracking: a line that is already drawn stays until the gap is this much
+    // smaller than minimumGap, so a gap that hovers around the limit does not make it flicker.
+    public float hideMargin = 0.01f;
+
     private bool shouldDrawTownLine;
 
     private bool ShouldDrawTownLine
+    {
+        get
+        {
+            // Pin and tail closer than the required gap get no line.
+            return GapInViewportHeights >= RequiredGap;
+        }
+    }
+
+    /// <summary>
+    /// The gap needed right now. While tracking, a drawn line needs less than a hidden one.
+    /// </summary>
+    private float RequiredGap
+    {
+        get
+        {
+            if (trackGapWhileEnabled && shouldDrawTownLine)
+                return minimumGap - hideMargin;
+
+            return minimumGap;
+        }
+    }
+
+    /// <summary>
+    /// Distance on screen between the pin and the tip of the active tail, in viewport heights.
+    /// </summary>
+    private float GapInViewportHeights
     {
         get
         {
@@ -31,10 +70,7 @@
             pinPosition.x *= conversionFactor;
             Vector2 bubblePosition = Camera.main.WorldToViewportPoint(townBubble.ActiveTail.TipPosition);
             bubblePosition.x *= conversionFactor;
-            float distance = Vector2.Distance(pinPosition, bubblePosition);
-
-            // Pin and tail closer than 0.06 viewport heights get no line.
-            return distance >= 0.06f;
+            return Vector2.Distance(pinPosition, bubblePosition);
         }
     }
 
@@ -57,22 +93,30 @@
             Debug.Log("Missing Image Canvas");
     }
 
+    void OnValidate()
+    {
+        // A negative margin would put the hide limit above the show limit and bring the flicker
+        // back. A margin equal to minimumGap keeps a line once it has been drawn.
+        minimumGap = Mathf.Max(0f, minimumGap);
+        hideMargin = Mathf.Clamp(hideMargin, 0f, minimumGap);
+    }
+
     void OnEnable()
     {
-        // Decided once on enable, from the best tail; outside the editor the choice is not checked
-        // again while the component stays enabled.
-        UpdateBestTail();
-        shouldDrawTownLine = ShouldDrawTownLine;
+        // Nothing is drawn yet, so a line left over from the last time the component was enabled
+        // must not lower the required gap.
+        shouldDrawTownLine = false;
+
+        // Outside the editor the choice is not checked again while the component stays enabled,
+        // unless trackGapWhileEnabled is set or RefreshVisibility is called.
+        RefreshVisibility();
         GetComponent<Image>().enabled = shouldDrawTownLine;
     }
 
     void Update()
     {
-        if (Application.isEditor)
-        {
-            UpdateBestTail();
-            shouldDrawTownLine = ShouldDrawTownLine;
-        }
+        if (Application.isEditor || trackGapWhileEnabled)
+            RefreshVisibility();
 
         UpdateTownLine();
     }
@@ -140,6 +184,18 @@
         rectTransform.localEulerAngles = new Vector3(0f, 0f, zAngle);
     }
 
+    /// <summary>
+    /// Picks the nearest tail and decides again whether the gap is wide enough for a line.
+    /// Call it after moving the bubble or the camera once, when tracking every frame is not needed.
+    /// The Image follows on the next Update, together with the line's length and angle.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+        // The gap is measured to the active tail, so the tail has to be chosen first.
+        UpdateBestTail();
+        shouldDrawTownLine = ShouldDrawTownLine;
+    }
+
     public void UpdateBestTail()
     {
         // Without a bubble, ActiveTail is left as it is.
@@ -169,10 +225,11 @@
         if (townBubble == null || townPin == null)
             return;
 
-        // Shows the line as a blue scene-view gizmo under the same distance rule.
+        // Shows the line as a scene-view gizmo under the same distance rule: blue when the gap
+        // reaches minimumGap, cyan when only hideMargin keeps the line drawn.
         if(ShouldDrawTownLine)
         {
-            Gizmos.color = Color.blue;
+            Gizmos.color = GapInViewportHeights >= minimumGap ? Color.blue : Color.cyan;
             Gizmos.DrawLine(townPin.position, townBubble.ActiveTail.TipPosition);
         }
     }
